The popup queue loses and stalls requests. A waiting request whose popup is still open holds up everything behind it, even requests that could open. Any waiting popup that is not a notice is thrown away with an error log. Waiting requests should open in order as soon as each can, whatever their kind, still one per close. Refilling an open popup should not count as a close. Callers also need to ask for a popup only once nothing else is open, so several can show in turn, and to check, count and withdraw waiting requests.

The queue behind m_wait is strictly first in, first out at the moment. CheckWaitPopup asks GetWaitPopup for the entry at index 0 and looks at nothing else. If that entry's popup type is still active, the method falls through and does nothing until some later close. The condition being tested belongs to one type, but the consequence falls on every entry in the list, and that mismatch is the root of the stall.

The second fault sits a few lines further down. Once the head's type is closed, DeleteWaitPopup removes the entry and only then is it cast to NoticeParam. When the cast gives null, the method logs "[popup] Invalid NoticeParam" and returns. The request is already gone by that point, so the caller's popup never appears. Yet AddWaitPopup accepts any PopupParam, and nothing at the point of queueing warns that only notices survive.

A concrete case shows both. Say NoticeSimple and Quest are open, a second notice is queued, and then a second Quest with a plain PopupParam. Quest closes first. Under the present lines the head is the notice, NoticeSimple is still active, and nothing opens although Quest is free. The notice then closes and the second notice opens. When that one closes, the Quest entry reaches the head, is deleted, fails the cast and is only logged.

With the new lines the same sequence goes differently. When Quest closes, TakeReadyWaitPopup passes over the notice because its type is active, finds the Quest entry ready, removes it and hands it to AddPopup. At that point waitPopupCount is 1. When the first notice closes, the second notice opens just as it does today. Nothing is dropped, and two requests for the same type still open in the order they were made.

I considered keeping one queue per popup type, which would also cure the stall. It makes the order between types harder to define, though, and the request to wait for a clear screen belongs to no single type. One list scanned from the front keeps a single notion of order and needs only a readiness test per entry. The list is probably never more than a handful of entries long, so a linear scan on each close costs nothing worth worrying about.

Dropping the cast needs no replacement check. AddPopup takes a PopupParam and selects the instance from its popupType, so it has no need to know whether the param is a notice. The entry is only taken when its type is inactive, which means AddPopup goes straight to opening it. For the same reason the replay no longer needs to pass true for wait: there is no open instance left to wait for.

The larger gap is that waiting only ever concerns the request's own type. Popups of different types pile on top of one another, and a caller who wants an attendance popup, then a reward, then a quest has to chain them by hand through callbacks. AddPopupAfterAll covers that. Each queue entry now carries an afterAll flag, and an entry with the flag set is ready only when isPopupEmpty is true as well as its own type being inactive.

I keep the rule of at most one opening per close, because it is what makes sequences work. Suppose AttendPopup is open, and RewardItemPopup and then Quest are both asked for through AddPopupAfterAll. Closing AttendPopup empties the open list, so the reward opens and is listed. Quest is no longer eligible until the reward closes. Opening every ready entry in one go would stack those queued through AddWaitPopup for types that are already closed, which today appear one after another.

One per close also leaves nothing stranded. When the last open popup goes, every entry left in the queue should pass the readiness test, so the earliest one opens, and its own close drives the next. The exception is a request made while nothing is open, since there may be no close to come. AddPopupAfterAll therefore runs the queue itself when isPopupEmpty is true. It adds its entry first, so an older waiting request keeps its place in front instead of being overtaken.

The reuse path in AddPopup has to change with this. It currently calls ClosePopup(p) to take the instance off the open list before refilling it, and that call also runs the queue. If p is the only open popup, the list is briefly empty, and a request waiting for a clear screen would open just before p comes back on top of it. Calling DeleteCurrentPopup(p) does the bookkeeping and nothing more. The visible effect is that refilling a popup no longer releases a waiting one, which is right, since nothing has closed from the player's point of view.

AddWaitPopup keeps its signature and its meaning: the entry waits for its own type and is considered on the next close, even if that type happens to be closed already. I do not make it open at once, because a caller may rely on the delay. ClosePopup with a type also behaves as before, but a waiting request of the same type can open straight after it. That becomes more noticeable now that non-notice requests survive, so I say it in the method's comment.

That survival is also why callers need a way to withdraw. A screen that queues a popup and is then left would otherwise see it turn up later. CancelWaitPopup by type drops every waiting request for that type and returns how many there were. Notices from unrelated callers share a type, so a second overload takes the param object itself and removes only that request. Neither touches an open popup, and the callback of a withdrawn request is not called. IsWaitPopup and waitPopupCount answer the simpler questions.

Two things rest on code outside these places. The readiness test reads activeSelf, so a popup must deactivate itself before it reports its close to the manager. The present replay already depends on that, so it probably holds for every popup. The other is a popup that calls AddPopupAfterAll while it is itself being initialised: if it is not yet on the open list, the request would find the screen clear and open immediately. That is worth checking before such a call is written.

Existing tests already queue a second notice behind a first and collect both answers, and that must keep passing unchanged. New ones should pin the mixed case above, with the plain Quest request opening as soon as Quest closes while the notice still waits. They should also check that two AddPopupAfterAll requests open in turn, never together, that refilling the only open popup leaves such a request waiting, and that the first one opens at once on an empty screen. For withdrawal, cancelling by param should leave another request of the same type in place, and cancelling by type should return the number removed.

@@ -3,7 +3,9 @@
  * which are open. Load instantiates the prefabs in enum order, so a PopupType value indexes
  * m_popupList directly. AddPopup places an instance above every open one and appends it to
  * m_currentPopupList, whose last entry is the topmost. A param passed with wait while its popup is
- * already open is queued in m_wait and replayed as popups close. Loading is reference-counted
+ * already open is queued in m_wait, and so is a param that AddPopupAfterAll holds back until no
+ * popup is open. Each close opens the earliest waiting request that can open at that moment, so a
+ * request that still has to wait does not hold up the ones behind it. Loading is reference-counted
  * across AddLoading and CloseLoading, and LateUpdate sends the strongest blur among the open
  * popups to StageManager every frame.
  */
@@ -110,9 +112,29 @@
 	List<Popup> m_popupList = new List<Popup>();
 	List<Popup> m_currentPopupList = new List<Popup>();
 	/// <summary>
-	/// Works first in, first out: only the head entry is read or removed.
-	/// </summary>
-	List<PopupParam> m_wait = new List<PopupParam>();
+	/// Kept in the order the requests were made. The earliest entry that is ready is taken, which
+	/// need not be the head.
+	/// </summary>
+	List<WaitEntry> m_wait = new List<WaitEntry>();
+
+	/// <summary>
+	/// One waiting request and the condition it waits for.
+	/// </summary>
+	class WaitEntry
+	{
+		public readonly PopupParam param;
+		/// <summary>
+		/// When false, the entry waits only for its own popup type to be closed. When true, it
+		/// waits until no popup of any type is open.
+		/// </summary>
+		public readonly bool afterAll;
+
+		public WaitEntry(PopupParam param, bool afterAll)
+		{
+			this.param = param;
+			this.afterAll = afterAll;
+		}
+	}
 
 	#region [Instance]
 
@@ -160,6 +182,14 @@
 	public int activePopupCount
 	{
 		get { return m_currentPopupList.Count; }
+	}
+
+	/// <summary>
+	/// Counts the requests that have been queued and have neither opened nor been withdrawn.
+	/// </summary>
+	public int waitPopupCount
+	{
+		get { return m_wait.Count; }
 	}
 
 	void LateUpdate()
@@ -196,29 +226,97 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Queues param until its own popup type is closed. The queue is only looked at when a popup
+	/// closes, so the request waits for the next close even if its type is closed already.
+	/// </summary>
 	public void AddWaitPopup(PopupParam param)
 	{
-		m_wait.Add(param);
-	}
-
-	PopupParam GetWaitPopup()
-	{
-		if (m_wait.Count == 0)
-		{
-			return null;
-		}
-
-		return m_wait[0];
-	}
-
-	void DeleteWaitPopup()
-	{
-		if (m_wait.Count == 0)
-		{
-			return;
-		}
-
-		m_wait.RemoveAt(0);
+		m_wait.Add(new WaitEntry(param, false));
+	}
+
+	/// <summary>
+	/// Tells whether any request for the type is waiting. An open popup of that type does not
+	/// count; IsActivePopup answers that.
+	/// </summary>
+	public bool IsWaitPopup(PopupType type)
+	{
+		for (int i = 0; i < m_wait.Count; i++)
+		{
+			if (m_wait[i].param.popupType == type)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Withdraws every waiting request for the type and returns how many there were. An open popup
+	/// of that type stays open, and the callbacks of withdrawn requests are not called.
+	/// </summary>
+	public int CancelWaitPopup(PopupType type)
+	{
+		int count = 0;
+		for (int i = m_wait.Count - 1; i >= 0; i--)
+		{
+			if (m_wait[i].param.popupType == type)
+			{
+				m_wait.RemoveAt(i);
+				++count;
+			}
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Withdraws the one waiting request made with this very param object, and returns false if it
+	/// is not waiting. Other requests of the same type, such as notices from elsewhere, are kept.
+	/// </summary>
+	public bool CancelWaitPopup(PopupParam param)
+	{
+		for (int i = 0; i < m_wait.Count; i++)
+		{
+			if (m_wait[i].param == param)
+			{
+				m_wait.RemoveAt(i);
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	bool IsWaitReady(WaitEntry entry)
+	{
+		// Each type has one instance, so no request can open while its own type is open.
+		if (IsActivePopup(entry.param.popupType))
+		{
+			return false;
+		}
+
+		return entry.afterAll == false || isPopupEmpty;
+	}
+
+	/// <summary>
+	/// Removes and returns the earliest request that can open now, or returns null and leaves the
+	/// queue as it is.
+	/// </summary>
+	PopupParam TakeReadyWaitPopup()
+	{
+		for (int i = 0; i < m_wait.Count; i++)
+		{
+			WaitEntry entry = m_wait[i];
+			if (IsWaitReady(entry))
+			{
+				m_wait.RemoveAt(i);
+				return entry.param;
+			}
+		}
+
+		return null;
 	}
 
 	public void AddLoading()
@@ -290,8 +388,9 @@
 			}
 
 			// The instance leaves the open list before it is reinitialized and re-added, so it is
-			// never listed twice.
-			ClosePopup(p);
+			// never listed twice. This is not a close: the queue is not run, or a request waiting
+			// for an empty screen would open underneath the popup that is about to come back.
+			DeleteCurrentPopup(p);
 		}
 
 		// open popup
@@ -300,6 +399,23 @@
 		AddCurrentPopup(p);
 	}
 
+	/// <summary>
+	/// Opens param's popup once no popup of any type is open. With nothing open and nothing
+	/// waiting it opens at once. Several such requests show one after another, in the order they
+	/// were made. The loading popup counts as open like any other.
+	/// </summary>
+	public void AddPopupAfterAll(PopupParam param)
+	{
+		m_wait.Add(new WaitEntry(param, true));
+
+		// The queue normally moves when a popup closes. With nothing open there may be no close to
+		// come, so it is run here. Going through the queue keeps earlier requests in front.
+		if (isPopupEmpty)
+		{
+			CheckWaitPopup();
+		}
+	}
+
 	public Popup GetPopup(PopupType type)
 	{
 		// Matches on each instance's popupType instead of indexing, so a type with no instance
@@ -341,6 +457,10 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Closes the type's popup if it is open. A waiting request of the same type can open right
+	/// after that; to keep the type closed, withdraw its requests with CancelWaitPopup first.
+	/// </summary>
 	public void ClosePopup(PopupType type)
 	{
 		Popup p = m_popupList[(int)type];
@@ -353,7 +473,8 @@
 	public void ClosePopup(Popup popup)
 	{
 		// This is the bookkeeping side of a close: the instance leaves the open list, then the
-		// head of the queue gets a chance to open.
+		// earliest waiting request that can open now is opened. The order matters, because
+		// requests from AddPopupAfterAll need the open list to be up to date.
 		DeleteCurrentPopup(popup);
 		CheckWaitPopup();
 	}
@@ -390,34 +511,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens at most one waiting request. The popup it opens runs the queue again when it closes,
+	/// so requests that are ready together still show one at a time.
+	/// </summary>
 	void CheckWaitPopup()
 	{
-		PopupParam p = GetWaitPopup();
+		PopupParam p = TakeReadyWaitPopup();
+		// Entries that are not ready keep their place and are tried again on the next close.
 		if(p == null)
 		{
 			return;
 		}
 
-		// check exist
-		Popup popup = m_popupList[(int)p.popupType];
-		// If the queued type is still open, its entry stays at the head and is retried on the next
-		// close.
-		if (popup.gameObject.activeSelf == false)
-		{
-			DeleteWaitPopup();
-
-			// set next msg
-			NoticeParam np = p as NoticeParam;
-			// A queued param that is not a NoticeParam is removed from the queue and logged, not
-			// shown.
-			if (np == null)
-			{
-				Debug.LogError("[popup] Invalid NoticeParam");
-				return;
-			}
-
-			AddPopup(p, true);
-		}
+		// The type was just found closed, so this opens at once, whatever kind of param it is.
+		AddPopup(p);
 	}
 
 	public void AddProtocolErrorNotice(int code, int code02, int code03, Popup.Callback callback = null)
